If creating a doober or telling the board fails while railroad-tile rewards are being claimed, the menu never reaches its close, and another click can hand out earlier rewards again. One failing reward should be reported by resource, the others still granted, and the menu closed.

The claim walks the entries and calls CreateResourceDooberAtScreenLocation for each, and only afterwards sets m_bCreatedDoobers, notifies BoardGamePresentation and calls Close. Any exception inside the loop skips all of that. Take three entries where the second one throws: today the first doober is spawned, the third never is, the flag stays false and the menu stays open. Because the flag is what marks the rewards as claimed, the next click starts over and spawns the first doober a second time. TileRewardManager waits for as long as this menu is showing, so a menu that cannot close probably holds up the turn as well.

I considered just setting the flag ahead of the loop. That would stop the duplicates, but the third reward would still be lost and the notification never sent, so the claim would be half done with no way to finish it. Catching per entry is better, since the entries are independent of each other. With the same three entries, the first and third doobers are spawned, the second is logged with its ResourceCode and the exception, the flag becomes true, the notification goes out and the menu closes, all on one click. The cost is that the failing reward is not retried; I accept that over repeating the ones that worked, and the error message says which resource to look at.

The notification has a related gap. If Notify_TierRewardsFullyProcessed throws, the flag is already true but Close is skipped, leaving the menu up after its rewards are out. Here I don't want to swallow the exception, because a board that missed this message is a more serious fault than one missing doober. Putting Close in a finally block closes the menu and still lets the exception travel on to the click handler. The order stays notify first, then close.

When nothing fails, each doober gets the same arguments and the sequence is the same as now. A test should pin three cases: a middle entry that throws still gives one doober for each of the others, one notification and one close; a second click after that spawns nothing more; and a throwing notification still closes the menu while the exception reaches the caller.

@@ -211,16 +211,30 @@
         RewardEntry cEntry = m_lst_pRewards[i];
         // Each doober gets the full count of its resource and starts at the entry's doober
         // position, not at the icon position.
-        ResourceDoober pDoober = ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(cEntry.RewardDooberPos, cEntry.ResourceCode, m_pRewards.GetResourceCount(cEntry.ResourceCode), "RailroadTileReward", -1f, null);
-        m_lst_pDoobers.Add(pDoober);
+        try
+        {
+          ResourceDoober pDoober = ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(cEntry.RewardDooberPos, cEntry.ResourceCode, m_pRewards.GetResourceCount(cEntry.ResourceCode), "RailroadTileReward", -1f, null);
+          m_lst_pDoobers.Add(pDoober);
+        }
+        catch (System.Exception cException)
+        {
+          // One bad reward must not block the others or keep the menu open.
+          UnityEngine.Debug.LogError("Menu_RailroadTile: could not create the doober for reward '" + cEntry.ResourceCode + "'. " + cException);
+        }
       }
 
       m_bCreatedDoobers = true;
 
       //
-      BoardGamePresentation.Get.Notify_TierRewardsFullyProcessed();
-
-      Close();
+      try
+      {
+        BoardGamePresentation.Get.Notify_TierRewardsFullyProcessed();
+      }
+      finally
+      {
+        // The rewards are out by now, so the menu closes even if the notification fails.
+        Close();
+      }
     }
     private void CreateEntries(ResourceCollection pRewards, int iNumEntries)
     {
